The recipe setup tests only check the 2-person amount, "1 1/2", in the 6 l pot. Nothing checks that choosing 4 persons there switches the instruction to 4 persons and reads the plain whole-number amount "3" as 3. A regression in choosing persons or in parsing plain amounts would go unnoticed.

The Risotto fixture already holds two amounts: P2 is "1 1/2" and P4 is "3". Its 6 l pot entry gives 33 for 2 persons and 50 for 4, so both counts should fit there. Only the P2 side is used today. `AnAmountOfAWholeNumberAndAFractionIsItsSum` sets `Persons = 2` and expects `Ingredients[0].Min` to be 1.5f. The other tests cover the too-small 4 l pot and the empty variant list. No test sets 4 persons, and no test parses an amount that has no fraction.

I am adding one `[Fact]` for 4 persons rather than turning the fraction test into a theory. The fraction test has its own comment and a clear purpose, and the new case checks more than the amount. It also checks that `Persons` keeps the value 4 and that `CurrentInstruction.NumberOfPersons` follows it. That mirrors the 4 l pot test, which checks that persons and instruction agree. The new test uses only members the file already uses, with the same types: int for `Persons` and `NumberOfPersons`, float for `Min`. It follows the file's pattern of writing `PotSize.DM22_6_L` into the repository first and disposing the setup through `using`.

For example, with the 6 l pot, `Persons = 2` gives a `Min` of 1.5f, which the existing test already checks. `Persons = 4` should give `NumberOfPersons` 4 and a `Min` of 3f, read straight from "3". If amounts without a fraction were parsed wrongly, or setting `Persons` did not swap the instruction, this test would fail while every existing test still passed.

The comment in the fixture currently explains only the P2 amount. I am extending it to say that the P4 amount is a plain whole number, so the fixture's intent covers both tests. No existing assertion is loosened or removed.

@@ -26,7 +26,8 @@
 
         static DuroLibCookItem Risotto()
         {
-            // The amount for 2 persons, "1 1/2", is a whole number followed by a fraction.
+            // The amount for 2 persons, "1 1/2", is a whole number followed by a fraction; the
+            // amount for 4 persons, "3", is a plain whole number.
             var variant = JSONDownload.Deserialize<Variant>("{\"ID\":\"9001-1\",\"Time\":\"7\",\"Temperature\":\"119\",\"FoodType\":\"p\",\"PressureReleaseType\":\"f\","
                 + "\"FoodAdditionalSlide2\":{\"AdditionalField4\":{\"RecipeName\":\"Risotto\","
                 + "\"Ingredients\":{\"Amount\":{\"P2\":\"1 1/2\",\"P4\":\"3\"},\"Unit\":{\"Singular\":\"dl\",\"PluralBoth\":\"dl\"},\"Name\":{\"Singular\":\"Reis\",\"PluralBoth\":\"Reis\"}},"
@@ -77,5 +78,21 @@
                 Assert.Equal(1.5f, setup.CurrentInstruction.Ingredients[0].Min);
             }
         }
+
+        [Fact]
+        public void FourPersonsSelectTheirInstructionAndAWholeNumberAmount()
+        {
+            TelladexRepository.Instance.Potsize.Value = ((int)PotSize.DM22_6_L).ToString();
+
+            using (var setup = new CookSetup(CookKind.RECIPE, Risotto()))
+            {
+                // Four persons select the instruction for 4 and the P4 amount "3", a plain whole
+                // number, read as 3 for the first ingredient's minimum.
+                setup.Persons = 4;
+                Assert.Equal(4, setup.Persons);
+                Assert.Equal(4, setup.CurrentInstruction.NumberOfPersons);
+                Assert.Equal(3f, setup.CurrentInstruction.Ingredients[0].Min);
+            }
+        }
     }
 }
